The add and update client requests each declare the same five nested sections: company, bank, payment, director boards and beneficiary. Each shared section should be declared once so the two requests cannot drift apart in name or type, without changing how requests bind or are signed.

AddClientRequestModel and UpdateClientRequestModel both derive straight from BaseRequestModel. Each one declares CompanyInfo, BankInfo, PaymentDetails, DirectorBoards and BeneficiaryInfo with the same types and the same names. Nothing ties the two sets together. If someone renames a section or changes its type in one request, the other keeps compiling and silently differs. The add request also has ShareHolders and its personal fields, and the update request has ClientId, UpdateType and personalInfo. Those really differ, so they stay where they are.

I want an abstract intermediate class between BaseRequestModel and the two requests that holds only the five shared sections. It does not override SignatureKey. I considered folding the personal fields together too, but PersonalInfo uses nullable dates and Id where the add request has non-nullable dates. Merging them would change what an omitted date binds to, so I leave that alone. I also considered an interface, but it would still need every property declared twice.

Signing stays as it is. AddClientRequestModel calls base.SignatureKey(), which now resolves through the new class to BaseRequestModel's method. For FullName "Ann" and NRIC "X1" it still produces an empty base key followed by "AnnX1". The update override never calls base, so it still yields ClientId.ToString() + UpdateType.ToString(). Property names and types do not change. That means object initializers, JSON binding, and callers that read request.BankInfo, request.CompanyInfo or iterate request.DirectorBoards all keep working. ShareHolders stays on the add request only. Its doc comment currently speaks for DirectorBoards as well, so I reword it to refer to the inherited property. Newtonsoft may now list the inherited sections at a different position in BaseModel.ToJson output. Consumers probably bind by name, but I still have to check that nothing compares that text.

A test should serialize and deserialize both requests with every section filled and confirm each section round-trips. It should also pin down that SignatureKey for each request is the same as before for fixed inputs, which shows the sections still add nothing to the key.

@@ -30,7 +30,23 @@
         }
     }
 
-    public class AddClientRequestModel : BaseRequestModel
+    /// <summary>
+    /// Sections shared by the add and update requests; it adds nothing to the signature key.
+    /// </summary>
+    public abstract class ClientSectionsRequestModel : BaseRequestModel
+    {
+        public CompanyInfoModel CompanyInfo { get; set; }
+
+        public BankInfoModel BankInfo { get; set; }
+
+        public PaymentDetailsModel PaymentDetails { get; set; }
+
+        public List<HolderBoardModel> DirectorBoards { get; set; }
+
+        public BeneficiaryInfoModel BeneficiaryInfo { get; set; }
+    }
+
+    public class AddClientRequestModel : ClientSectionsRequestModel
     {
         public string FullName { get; set; }
         public string RealName { get; set; }
@@ -61,21 +77,11 @@
 
         public string Alias { get; set; }
 
-        public CompanyInfoModel CompanyInfo { get; set; }
-
-        public BankInfoModel BankInfo { get; set; }
-
-        public PaymentDetailsModel PaymentDetails { get; set; }
-
-        /// <summary>
-        /// ShareHolders and DirectorBoards have no initializer, so they are null unless the request
-        /// sets them.
+        /// <summary>
+        /// ShareHolders, like the inherited DirectorBoards, has no initializer, so it is null unless
+        /// the request sets it.
         /// </summary>
         public List<HolderBoardModel> ShareHolders { get; set; }
-
-        public List<HolderBoardModel> DirectorBoards { get; set; }
-
-        public BeneficiaryInfoModel BeneficiaryInfo { get; set; }
 
         public override string SignatureKey()
         {
@@ -124,7 +130,7 @@
         public string Alias { get; set; }
     }
 
-    public class UpdateClientRequestModel : BaseRequestModel
+    public class UpdateClientRequestModel : ClientSectionsRequestModel
     {
         public Guid ClientId { get; set; }
 
@@ -134,16 +140,6 @@
         public UpdateClientType UpdateType { get; set; }
 
         public PersonalInfo personalInfo { get; set; }
-
-        public CompanyInfoModel CompanyInfo { get; set; }
-
-        public BankInfoModel BankInfo { get; set; }
-
-        public PaymentDetailsModel PaymentDetails { get; set; }
-
-        public List<HolderBoardModel> DirectorBoards { get; set; }
-
-        public BeneficiaryInfoModel BeneficiaryInfo { get; set; }
 
         public override string SignatureKey()
         {
